The top-bar layout assumes every named child exists and carries a GUITexture. When one is missing or renamed, Start dies with a bare NullReferenceException that does not say which element is at fault. Worse, any elements handled before the bad one have already been moved, so the bar is left half laid out. An unrecognised ScreenType is also ignored without a word, and the bar silently keeps its authored layout. Broken setups should name the exact missing child or component. They should leave the bar untouched rather than partly moved. An unexpected screen type should be reported.

Today Start reads the screen size, logs it, and then branches on GameData.Instance.ScreenType. Each of the four branches fetches the same six elements one after another: acorn, btn_back, the three text_achievedAcorns_number slots and topBar_BG. Each fetch is a chain of mgUnityUtils.FindChild(gameObject, name).GetComponent<GUITexture>(). The result goes into gt, and the very next line writes gt.pixelInset. A comment in the small branch states the contract openly: every named child must exist under this object or Start throws.

That contract is weak for two reasons. The first is the failure itself. If FindChild returns null, calling GetComponent on it throws. If the child exists but has no GUITexture, GetComponent probably returns null and the next pixelInset access throws. Either way the exception carries no child name, so whoever is fixing the scene has to guess which of six elements broke. The second reason is ordering. The lookups are interleaved with the writes. Take a small screen of 480x320 with btn_back missing. The acorn is first moved to (448, 288), and then the btn_back line throws. The digits and the bar stay where they were authored. The result is a top bar that is neither the authored layout nor the intended one.

The fallthrough has a related gap. If ScreenType matches none of SCREEN_TYPE_SMALL, MEDIUM, LARGE or HUGE, no branch runs and no lookup happens. The bar keeps its authored layout and nothing says why. The class summary documents that outcome, but a wrong screen classification is almost certainly a setup error, and someone should hear about it.

My plan is to resolve all six textures once, before any branch runs. I will use a small helper that takes a child name and returns the GUITexture or null. It tells the two failure modes apart: a child that is not found under this object's name, and a child that exists but has no GUITexture. Each case logs an error naming the child. All six lookups run even after one fails, so a scene with several broken elements reports them all at once. Then a single check returns early if any of the six is null. Nothing moves unless everything is present.

Inside the branches, each FindChild chain becomes a plain assignment from the matching local. For example, gt = acorn, or gt = topBarBG. The pixelInset lines stay exactly as written, so every offset, width and height computation is untouched. I am keeping gt as the working variable on purpose, so the coordinate lines need no rewriting. Their arithmetic is the part most likely to be tuned later, and I do not want to disturb it.

I considered a different approach: keep the lookups inside each branch and guard each one with its own null check, skipping only the missing element. The code's shape invites that, since every lookup is already paired with its write. But that preserves the half-laid-out bar, which is the very outcome I want to avoid. It would also multiply the checks by four branches. A placement helper that takes a name and two coordinates is another option. However, topBar_BG derives its inset from its own height and the screen width, so that helper would need a special case. It would also rewrite every coordinate line. Resolving up front and validating once is smaller and gives all-or-nothing behaviour.

For the unknown screen type, I will add a final else after the SCREEN_TYPE_HUGE branch. It logs a warning that includes the actual ScreenType value and says the bar keeps its authored layout. That is a warning and not an error, because the outcome is the documented fallback. The summary comment on the class has to change to say that this case is now reported. It should also say that a missing element or component is named and nothing is moved. The small-branch comment saying Start throws on a missing child becomes false, so it goes. A short comment at the validation site now explains the all-or-nothing intent.

For the helper's lookup I use var for the FindChild result. It is only ever compared against null and then asked for GetComponent<GUITexture>(), exactly as the existing chains do, so it works whatever FindChild actually returns. The messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. PxLogger.Log stays for the resolution line as before. Each message names the component and the parent object, so it can be found in a log full of other scenes' output.

There are some edge cases. A hierarchy that is broken while ScreenType is also unknown now logs the lookup errors and returns before reaching the branches, so the unknown-type warning does not appear. The layout is the authored one either way, and the missing child is the more urgent fix. Previously that combination was entirely silent, because no lookup ran. The new errors reveal a real hierarchy problem that was only hidden by the fallthrough. With a complete hierarchy and a known screen type, behaviour is identical. On a 480x320 small screen the acorn still lands at (448, 288), btn_back at (8, 277), the three digits at x 392, 406 and 420 with y 290, and the bar at (0, 320 minus its height) with width 480.

Nothing else in the program should notice. The class name and the Start entry point are unchanged, so a holder that identifies this component by the "Menu_packageMenu" name still finds it. No new public surface appears; the helper is private.

A play-mode test should pin down the following. With all six children present and ScreenType set to SCREEN_TYPE_SMALL on a known resolution, the pixelInset values must match the ones above. With btn_back removed, the acorn's pixelInset must equal its authored value. Exactly one error should mention 'btn_back', and there should be no exception. With topBar_BG present but its GUITexture removed, the error should say that the component is missing, not that the child is. With ScreenType set to a value outside the four constants, a single warning containing that value should appear, and every element should keep its authored inset.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Places the top-bar elements once at start, in pixels, using fixed offsets for each screen-size
 /// class. If ScreenType matches none of the four constants, every element keeps its authored
-/// position.
+/// position and a warning names the unexpected value. If any element is missing from the
+/// hierarchy, or lacks a GUITexture, an error names it and nothing is moved.
 /// </summary>
 public class Menu_packageMenu : MonoBehaviour {
 
@@ -20,28 +21,40 @@
 
         PxLogger.Log(screenX.ToString() + "X" + screenY.ToString());
 
+        // Every element is resolved before anything moves, so a broken hierarchy reports each
+        // missing piece and leaves the whole bar in its authored layout rather than half placed.
+        GUITexture acorn = FindTexture("acorn");
+        GUITexture btnBack = FindTexture("btn_back");
+        GUITexture number1 = FindTexture("text_achievedAcorns_number_1");
+        GUITexture number2 = FindTexture("text_achievedAcorns_number_2");
+        GUITexture number3 = FindTexture("text_achievedAcorns_number_3");
+        GUITexture topBarBG = FindTexture("topBar_BG");
+        if (acorn == null || btnBack == null || number1 == null || number2 == null
+            || number3 == null || topBarBG == null)
+        {
+            return;
+        }
+
         if (GameData.Instance.ScreenType == Constants.SCREEN_TYPE_SMALL)
         {
-            // Each FindChild result is used directly, so every named child must exist under this
-            // object or Start throws.
-            gt = mgUnityUtils.FindChild(gameObject, "acorn").GetComponent<GUITexture>();
+            gt = acorn;
             gt.pixelInset = new Rect(screenX - 32, screenY - 32, gt.pixelInset.width, gt.pixelInset.height);
 
-            gt = mgUnityUtils.FindChild(gameObject, "btn_back").GetComponent<GUITexture>();
+            gt = btnBack;
             gt.pixelInset = new Rect(8, screenY - 43, gt.pixelInset.width, gt.pixelInset.height);
 
             // The three digit slots sit 14 px apart here, then 24, 32 and 51 px in the larger
             // classes. Slot 1 is the leftmost, the hundreds digit in Menu_packageMenuLogic.
-            gt = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_1").GetComponent<GUITexture>();
+            gt = number1;
             gt.pixelInset = new Rect(screenX - 88, screenY - 30, gt.pixelInset.width, gt.pixelInset.height);
-            gt = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_2").GetComponent<GUITexture>();
+            gt = number2;
             gt.pixelInset = new Rect(screenX - 74, screenY - 30, gt.pixelInset.width, gt.pixelInset.height);
-            gt = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_3").GetComponent<GUITexture>();
+            gt = number3;
             gt.pixelInset = new Rect(screenX - 60, screenY - 30, gt.pixelInset.width, gt.pixelInset.height);
 
             // The bar keeps its authored height, is stretched to the full screen width, and its
             // top is aligned with the screen's top edge.
-            gt = mgUnityUtils.FindChild(gameObject, "topBar_BG").GetComponent<GUITexture>();
+            gt = topBarBG;
             gt.pixelInset = new Rect(0, screenY - gt.pixelInset.height,
                 screenX, gt.pixelInset.height);
 
@@ -50,19 +63,19 @@
         else
             if (GameData.Instance.ScreenType == Constants.SCREEN_TYPE_MEDIUM)
             {
-                gt = mgUnityUtils.FindChild(gameObject, "acorn").GetComponent<GUITexture>();
+                gt = acorn;
                 gt.pixelInset = new Rect(screenX - 58, screenY - 55, gt.pixelInset.width, gt.pixelInset.height);
 
-                gt = mgUnityUtils.FindChild(gameObject, "btn_back").GetComponent<GUITexture>();
+                gt = btnBack;
                 gt.pixelInset = new Rect(10, screenY - 75, gt.pixelInset.width, gt.pixelInset.height);
 
-                gt = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_1").GetComponent<GUITexture>();
+                gt = number1;
                 gt.pixelInset = new Rect(screenX - 146, screenY - 55, gt.pixelInset.width, gt.pixelInset.height);
-                gt = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_2").GetComponent<GUITexture>();
+                gt = number2;
                 gt.pixelInset = new Rect(screenX - 122, screenY - 55, gt.pixelInset.width, gt.pixelInset.height);
-                gt = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_3").GetComponent<GUITexture>();
+                gt = number3;
                 gt.pixelInset = new Rect(screenX - 98, screenY - 55, gt.pixelInset.width, gt.pixelInset.height);
-                gt = mgUnityUtils.FindChild(gameObject, "topBar_BG").GetComponent<GUITexture>();
+                gt = topBarBG;
                 gt.pixelInset = new Rect(0, screenY - gt.pixelInset.height,
                     screenX, gt.pixelInset.height);
 
@@ -71,40 +84,66 @@
             else
                 if (GameData.Instance.ScreenType == Constants.SCREEN_TYPE_LARGE)
                 {
-                    gt = mgUnityUtils.FindChild(gameObject, "acorn").GetComponent<GUITexture>();
+                    gt = acorn;
                     gt.pixelInset = new Rect(screenX - 72, screenY - 68, gt.pixelInset.width, gt.pixelInset.height);
 
-                    gt = mgUnityUtils.FindChild(gameObject, "btn_back").GetComponent<GUITexture>();
+                    gt = btnBack;
                     gt.pixelInset = new Rect(12, screenY - 97, gt.pixelInset.width, gt.pixelInset.height);
 
-                    gt = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_1").GetComponent<GUITexture>();
+                    gt = number1;
                     gt.pixelInset = new Rect(screenX - 185, screenY - 65, gt.pixelInset.width, gt.pixelInset.height);
-                    gt = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_2").GetComponent<GUITexture>();
+                    gt = number2;
                     gt.pixelInset = new Rect(screenX - 153, screenY - 65, gt.pixelInset.width, gt.pixelInset.height);
-                    gt = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_3").GetComponent<GUITexture>();
+                    gt = number3;
                     gt.pixelInset = new Rect(screenX - 121, screenY - 65, gt.pixelInset.width, gt.pixelInset.height);
-                    gt = mgUnityUtils.FindChild(gameObject, "topBar_BG").GetComponent<GUITexture>();
+                    gt = topBarBG;
                     gt.pixelInset = new Rect(0, screenY - gt.pixelInset.height,
                         screenX, gt.pixelInset.height);
                 }
                 else if (GameData.Instance.ScreenType == Constants.SCREEN_TYPE_HUGE)
                 {
-                    gt = mgUnityUtils.FindChild(gameObject, "acorn").GetComponent<GUITexture>();
+                    gt = acorn;
                     gt.pixelInset = new Rect(screenX - 115, screenY - 109, gt.pixelInset.width, gt.pixelInset.height);
 
-                    gt = mgUnityUtils.FindChild(gameObject, "btn_back").GetComponent<GUITexture>();
+                    gt = btnBack;
                     gt.pixelInset = new Rect(19, screenY - 155, gt.pixelInset.width, gt.pixelInset.height);
 
-                    gt = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_1").GetComponent<GUITexture>();
+                    gt = number1;
                     gt.pixelInset = new Rect(screenX - 296, screenY - 104, gt.pixelInset.width, gt.pixelInset.height);
-                    gt = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_2").GetComponent<GUITexture>();
+                    gt = number2;
                     gt.pixelInset = new Rect(screenX - 245, screenY - 104, gt.pixelInset.width, gt.pixelInset.height);
-                    gt = mgUnityUtils.FindChild(gameObject, "text_achievedAcorns_number_3").GetComponent<GUITexture>();
+                    gt = number3;
                     gt.pixelInset = new Rect(screenX - 194, screenY - 104, gt.pixelInset.width, gt.pixelInset.height);
-                    gt = mgUnityUtils.FindChild(gameObject, "topBar_BG").GetComponent<GUITexture>();
+                    gt = topBarBG;
                     gt.pixelInset = new Rect(0, screenY - gt.pixelInset.height,
                         screenX, gt.pixelInset.height);
                 }
+                else
+                {
+                    Debug.LogWarning("Menu_packageMenu: unknown ScreenType " + GameData.Instance.ScreenType
+                        + " on '" + gameObject.name + "'; top bar keeps its authored layout.");
+                }
 	}
+
+    // Returns the GUITexture on the named child, or null after logging whether the child itself
+    // or only its GUITexture is missing, so a broken hierarchy names the culprit.
+    GUITexture FindTexture(string childName)
+    {
+        var child = mgUnityUtils.FindChild(gameObject, childName);
+        if (child == null)
+        {
+            Debug.LogError("Menu_packageMenu: child '" + childName + "' not found under '"
+                + gameObject.name + "'; top bar not laid out.");
+            return null;
+        }
+
+        GUITexture texture = child.GetComponent<GUITexture>();
+        if (texture == null)
+        {
+            Debug.LogError("Menu_packageMenu: child '" + childName + "' under '"
+                + gameObject.name + "' has no GUITexture; top bar not laid out.");
+        }
+        return texture;
+    }
 	
 }
